Editing a scheduler's users, or saving a scheduler's settings with a new port, happens in two steps. When the second step fails, the administrator sees only that step's error, with no hint that the first already took effect. The error should say what was applied, what was not, and for which scheduler, keeping the original cause. It may arrive as a general exception wrapping the original.

Both operations change state twice, and nothing ties the two changes together. In the user edit, RemoveUsers runs and then AddUsers runs in the same scheduler call. If AddUsers throws, its exception leaves the lambda untouched, although the removal has already returned. In the settings save, the scheduler receives the settings first and the profile's port is updated afterwards through ChangeDistributeProcessPort. If that update throws, the error speaks only of the profile, although the scheduler has been told to use another port. In both cases the natural reading is that nothing happened, and that is the wrong starting point for a repair.

Suppose two users are to be removed and one added on scheduler "east", and the add fails with "access denied". Today the caller gets just "access denied". With the change the text reads "2 user(s) were removed from scheduler 'east', but adding the new users failed: access denied". For a port moving from 7000 to 7100 where the profile update fails with "profile is read-only", the caller today gets only that phrase. Afterwards the message says the settings were saved on the scheduler, that its registered port could not be changed from 7000 to 7100, and then gives the same phrase.

I considered undoing the first step instead. Adding the removed users back would be another remote call right after one has failed, and it could fail as well, leaving a state that is harder to describe. Sending the old settings back to a scheduler that may be switching ports is no safer. Swapping the order of the user edit is out too, because removal first is what lets an entry be replaced. Reporting the state accurately is the modest option, and it leaves the order of the calls alone.

Some cases need care. When removedUsers is null or empty and the add fails, a message about removed users would be noise, so the original exception is rethrown as it is. A failing RemoveUsers stays outside the try, since nothing is known to have been applied then. I word the add failure as "adding the new users failed" rather than claiming none were added, because the remote side may have handled some of them. The registered port is read before the update call, in case the helper alters the same object before throwing.

The wrapper is a plain Exception with the original as inner exception, so the cause and its stack survive. Any caller that catches a more specific type from these second steps would have to look at the inner exception; that still has to be checked. The texts are in English in the code and could move to resources later. Tests should pin down the combined message and inner exception for both operations, the unchanged exception when there is nothing to remove, and that a failed removal never reaches AddUsers.

@@ -274,7 +274,8 @@
 
     /// <summary>
     /// The save is sent to the scheduler on the port currently in the profile, and only after that
-    /// is the profile's port updated.
+    /// is the profile's port updated. If that update fails, the error says that the save itself
+    /// went through.
     /// </summary>
     public void SaveTaskExecutionInfo(string schedulerId, DistributeProcessNode node)
     {
@@ -293,7 +294,19 @@
         // 8080 in place.
         if (schedulerDef.Port != node.MetaDataPortNum && node.MetaDataPortNum > 0)
         {
-          helper.ChangeDistributeProcessPort(schedulerId, node.MetaDataPortNum);
+          // Read before the call, so the message can name the port registered until now.
+          int registeredPort = schedulerDef.Port;
+          try
+          {
+            helper.ChangeDistributeProcessPort(schedulerId, node.MetaDataPortNum);
+          }
+          catch (Exception ex)
+          {
+            // The scheduler already has the new settings here; only the profile is behind.
+            throw new Exception(string.Format(
+              "The settings were saved on scheduler '{0}', but its registered port could not be changed from {1} to {2}: {3}",
+              schedulerId, registeredPort, node.MetaDataPortNum, ex.Message), ex);
+          }
         }
       }
     }
@@ -395,7 +408,20 @@
       this.SchedulerInvoke(schedulerId, (scheduler, port) =>
       {
         DistributeProcessInterface.DistributeProcessAdmin.RemoveUsers(scheduler, port, removedUsers);
-        DistributeProcessInterface.DistributeProcessAdmin.AddUsers(scheduler, port, addedUsers);
+        try
+        {
+          DistributeProcessInterface.DistributeProcessAdmin.AddUsers(scheduler, port, addedUsers);
+        }
+        catch (Exception ex)
+        {
+          // With nothing to remove, the first step changed nothing and the original error is enough.
+          if (removedUsers == null || removedUsers.Length == 0)
+            throw;
+
+          throw new Exception(string.Format(
+            "{0} user(s) were removed from scheduler '{1}', but adding the new users failed: {2}",
+            removedUsers.Length, schedulerId, ex.Message), ex);
+        }
       });
     }
 
